When a tool tile's navigate or pop-out command cannot be carried out, the user gets no sign of it. With no controller focused, or if the window or navigation service throws, the click does nothing and the reason is lost. The tile's view model should offer bindable text saying why its last command failed. That text should name the tool, distinguish a missing controller from other failures, and be empty again once a command succeeds. Failures must still not escape from the commands, and commands that work today must behave as they do now.

Both commands are RelayCommand instances whose lambdas call an async method and drop the Task it returns. Neither method does anything asynchronous: each does its work and then awaits Task.CompletedTask. The only real effect of the async signature is on errors. Whatever is thrown in the body is stored in the returned Task, and since nobody holds that Task, the exception disappears along with its message.

That matters because one failure is an ordinary state, not a freak event. The Controller property throws when the monitor service has no focused controller, and both methods read it before they do anything useful. OnNavigate reads it for the IsWindowOpen check, so even plain in-place navigation depends on it. A user who clicks a tile before choosing a controller gets no page, no window and no explanation.

Take a tool named B89 with no controller focused. At present, NavigateCommand calls OnNavigate, the property throws "Programming logic error. There must be a focused controller.", the Task faults, the lambda discards it and the tile looks exactly as before. With the new code, the same click leaves ErrorMessage holding "No controller is focused, so the B89 tool cannot be opened." and raises a change notification. As a second case, suppose a controller is focused but ShowModeless throws an exception with the message "Window limit reached". Now that text is lost too; afterwards ErrorMessage reads "The B89 tool could not be opened: Window limit reached".

I considered AsyncRelayCommand, the obvious partner for methods that return Task. It would track completion, but there is nothing here to wait for, and by default it rethrows failures on the calling context. That would turn a silent click into an unhandled exception, probably bringing the application down merely because no controller is selected. Making the methods synchronous without catching anything has the same drawback. Neither one tells the user anything helpful.

Disabling the commands through CanExecute is the other natural idea. It would cover only the missing controller, not a failing service, and it needs a signal whenever focus moves so that the buttons refresh. This class only reads FocusedController on demand; whether the monitor service raises such a signal would have to be checked. A wrongly disabled tile would be worse than today's behaviour, so I prefer to let the click happen and explain the outcome.

So both commands go through one private method, RunForFocusedController. It clears the previous message, resolves the focused controller, and either records that there is none or passes the controller to the handler. A catch around both steps records any other exception. The service lookup has to sit inside that try block, because GetRequiredService can throw as well, and today such an exception is swallowed with the rest. Catching Exception broadly is deliberate: everything thrown in these bodies is already kept away from the command's caller, and the difference is that the reason now survives.

The throwing property becomes a nullable FocusedController. A missing controller is then a value to test instead of an exception to interpret, and it gets its own wording without matching on message text. It is still resolved on every access, so it follows focus from one click to the next. Within a single click, however, the handler now receives one controller and uses it for both the IsWindowOpen check and ShowModeless, where the present code looks it up separately each time. The two calls can therefore never disagree about which controller they mean.

ErrorMessage is published through SetProperty, which ObservableObject supplies, with a private setter so that only the commands change it. Clearing it at the start means a successful command removes an old explanation, and a repeated failure still notifies, because the text goes through empty first. One limit is worth stating: if a controller gains focus after a failed click, the old message stays until the next command runs on that tile. Removing it sooner would need the same focus signal that I do not want to assume.

The rest of the behaviour stays put. An already open window is still shown instead of navigating, the tile is still registered for the connected animation before NavigateTo, and the work still runs synchronously on the calling thread. Both commands keep their names and their ICommand type. The health, measure and tools view models build tiles from a definition and the two services, and that constructor does not change. The tile template probably needs a binding before the text appears on screen; this class only provides it.

Tests should pin down four things. With no focused controller, either command leaves the first message and calls neither the window manager nor the navigation service. With a service that throws, the command does not throw and the message contains the exception's text. A success after a failure leaves the message empty. Finally, with an open window, navigation calls ShowModeless with the same controller that was passed to IsWindowOpen and does not call NavigateTo. Since the controller comes from the static host, the tests will need a monitor service registered there.

@@ -2,7 +2,8 @@
  * Wraps one tool definition for display as a tile. The tile exposes the definition's name, symbol
  * and description. It offers two commands: one navigates to the tool's page in the current window,
  * and one opens the tool in a separate modeless window. Both commands act on the focused
- * controller from the host's controller monitor service.
+ * controller from the host's controller monitor service. A command that cannot be carried out
+ * leaves the reason in ErrorMessage, so that the tile can show it.
  */
 using System.Windows.Input;
 
@@ -28,17 +29,19 @@
     private ICommand? _navigateCommand;
     private ICommand? _popOutCommand;
 
+    private string _errorMessage = string.Empty;
+
     #endregion
 
     #region "Commands"
 
     /// <summary>
-    /// The async method's Task is discarded by the wrapping lambda, so the command does not track
-    /// completion.
+    /// Like <see cref="PopOutCommand"/>, it does not throw when it fails; the reason is put in
+    /// <see cref="ErrorMessage"/> instead.
     /// </summary>
-    public ICommand NavigateCommand => _navigateCommand ??= new RelayCommand(() => OnNavigate());
+    public ICommand NavigateCommand => _navigateCommand ??= new RelayCommand(() => RunForFocusedController(OnNavigate));
 
-    public ICommand PopOutCommand => _popOutCommand ??= new RelayCommand(() => OnPopOut());
+    public ICommand PopOutCommand => _popOutCommand ??= new RelayCommand(() => RunForFocusedController(OnPopOut));
 
     #endregion 
 
@@ -55,23 +58,32 @@
     public string Description => _definition.Description.Length > 0 ? _definition.Description : $"Navigates to the {_definition.Name} tool";
 
     /// <summary>
+    /// Why the last command could not be carried out. It is empty when that command succeeded or
+    /// when no command has run yet.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => _errorMessage;
+        private set => SetProperty(ref _errorMessage, value);
+    }
+
+    /// <summary>
     /// Resolved again on every access, so it follows whichever controller is focused at the time.
-    /// It throws when no controller is focused.
+    /// It is null when no controller is focused.
     /// </summary>
-    private Controller Controller => UI11.Lib.Host.Services.GetRequiredService<UI11.Contracts.Services.IControllerMonitorService>().FocusedController
-        ?? throw new Exception("Programming logic error. There must be a focused controller.");
+    private Controller? FocusedController => UI11.Lib.Host.Services.GetRequiredService<UI11.Contracts.Services.IControllerMonitorService>().FocusedController;
 
     #endregion
 
     #region "Support Methods"
 
-    private async Task OnNavigate()
+    private void OnNavigate(Controller controller)
     {
         // If a window for this tool name and controller is already open, that modeless window is
         // shown instead of navigating in place.
-        if (_windowManagerService.IsWindowOpen(_definition.Name, Controller))
+        if (_windowManagerService.IsWindowOpen(_definition.Name, controller))
         {
-            _windowManagerService.ShowModeless(_definition.Name, _definition.ViewModelType, Controller);
+            _windowManagerService.ShowModeless(_definition.Name, _definition.ViewModelType, controller);
         }
         else 
         {
@@ -80,15 +92,35 @@
             _navigationService.SetListDataItemForNextConnectedAnimation(this);
             _navigationService.NavigateTo(_definition.ViewModelType);
         }
-
-        await Task.CompletedTask;
     }
 
-    private async Task OnPopOut()
+    private void OnPopOut(Controller controller)
     {
-        _windowManagerService.ShowModeless(_definition.Name, _definition.ViewModelType, Controller);
+        _windowManagerService.ShowModeless(_definition.Name, _definition.ViewModelType, controller);
+    }
 
-        await Task.CompletedTask;
+    /// <summary>
+    /// Runs a command handler with the controller that is focused now. The handler sees that one
+    /// controller throughout, even if the focus moves while it runs.
+    /// </summary>
+    private void RunForFocusedController(Action<Controller> handler)
+    {
+        ErrorMessage = string.Empty;
+
+        try
+        {
+            if (FocusedController is not { } controller)
+            {
+                ErrorMessage = $"No controller is focused, so the {_definition.Name} tool cannot be opened.";
+                return;
+            }
+
+            handler(controller);
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"The {_definition.Name} tool could not be opened: {ex.Message}";
+        }
     }
 
     #endregion
